Clicking the video picture does nothing today: the window receives the mouse press but ignores it, so pausing and full screen have to be reached by keyboard shortcut or some other control. A left click on the picture should pause or resume playback, just as Space does, and a left double-click should switch full screen on or off, just as the full-screen shortcut does. A double-click must not also pause and resume the video. Other mouse buttons over the picture, and all existing keyboard shortcuts, should keep working as they do now.

The window already has a handler for mouse presses on the picture, mainImage_MouseDown, and its body is empty. Whatever the user does with the mouse over the video, that method returns without calling the view model. The keyboard handler, in contrast, knows how to toggle playback and how to enter and leave full screen. So the actions exist and the entry point exists; only the link between them is missing. Clicking the picture is the gesture most people try first in a video player, which makes the silence awkward.

The first question is what a click should actually call. For Space, the present code does more than TogglePlayPause. When FullScreenMode is set it first calls BeginAnimationToolBox(true, true) and then BeginAfterCloseAnimationToolBox, and only after that toggles playback. Entering full screen is likewise a pair, SetFullScreenMode(true) followed by BeginAnimationToolBox(false, true), and leaving is SetFullScreenMode(false) followed by BeginAnimationToolBox(true, true). If the mouse handler called only the first half of each pair, the toolbox would probably end up out of step with the mode.

I could copy those sequences into the mouse handler, but then two places would have to agree on the order and on the boolean arguments. I prefer to give each sequence one small private method, EnterFullScreen, LeaveFullScreen and TogglePlayPauseWithToolBox, and let both the keyboard and the mouse use them. The calls and their order are taken over exactly as they stand in the key handler.

That reshapes the tail of the key handler, so I check it case by case. Entering still returns early. A leave shortcut in full screen still gives SetFullScreenMode(false) and then BeginAnimationToolBox(true, true). Space in full screen still gives the two animation calls and then the toggle, and Space in a window gives the toggle alone. The old nesting could only differ from this if one key press were both Space and a leave shortcut, and l_tryToHandled is true only when e.Key is Space, so the two do not meet.

The harder part is telling one click from two. WPF raises MouseDown for each press and reports ClickCount 1 for the first and 2 for the second, so at the first press nobody knows whether another will follow. Acting at once and undoing it on the second press would be simpler, but it makes the video stutter on every double-click and plays the toolbox animation twice in full screen. The task rules that out, so the first click has to wait.

I hold it in a DispatcherTimer whose interval is the system's double-click time. ClickCount follows that setting, so a fixed number of my own would be wrong for anyone who has made it slower or faster: too short, and the pause slips in before the second press; too long, and a plain click feels sluggish. WPF's SystemParameters does not offer the value, so I ask user32 for it through GetDoubleClickTime. I read it at each click and not once per window, so a change in the mouse settings takes effect without reopening the player.

Take a single left click in windowed mode with the double-click time at 500 milliseconds. Under the present lines nothing happens. Under the new lines ClickCount is 1, the timer starts with a 500 millisecond interval, and when it ticks the window calls TogglePlayPause once. In full screen the same click ends in BeginAnimationToolBox(true, true), BeginAfterCloseAnimationToolBox and TogglePlayPause, which is exactly what Space produces there.

Now take a double-click in windowed mode, the second press coming 200 milliseconds after the first. Today that is two calls into an empty method. With the change, the first press starts the timer, the second arrives with ClickCount 2, stops it before it ticks, and calls EnterFullScreen because FullScreenMode is false. TogglePlayPause is never called. Repeating the gesture in full screen takes the other branch and leaves it. A third quick press carries ClickCount 3 and is ignored, so an impatient triple click does not bounce the mode or pause the film.

Two presses close in time but far apart on the picture are not a double-click for WPF; the second one comes with ClickCount 1 again. If I merely restarted the timer, the first click would vanish. I therefore carry out a waiting click before starting the next wait, so two separate clicks count as two toggles. The timer keeps its default Background priority, which ranks below input, so a second press already queued is normally handled before the tick.

The same settling step belongs at the top of the key handler. A user may click and press a shortcut within the waiting time, and some shortcuts may well open something that keeps the dispatcher running, in which case the late toggle would land in the middle of it. Carrying out the pending click first keeps the two actions in the order they were made. When nothing is waiting, which is nearly always, the call finds the timer disabled and does nothing.

Closing needs care too. A click followed quickly by closing the window would otherwise let the timer tick against a view model that has already gone through its closing logic. I stop the timer in VideoPlayerWindow_OnClosing, after the registry entry is removed and before the view model's Closing runs. If the close is then cancelled, that one click is lost, which seems harmless.

I create the timer in the constructor, before the view model is taken from DataContext. The constructor catches its exceptions and logs them, so a window can survive a failure part of the way through. With this order, any window that has its view model also has its timer, and the key and closing handlers gain no new way to fail. The program keeps its player windows in a registry and goes through them in a loop, so several may be open at once; the timer is therefore a field of each window and never shared between them.

Only the left button counts. A right or middle press over the picture leaves the method at the first check, so the right button stays free for whatever already listens to it. I do not mark the event as handled, so it goes on travelling as it does now. One consequence I accept is that clicking the picture of a background player just to bring it forward also toggles it. That the XAML attaches the handler to the picture alone, and not to something that also holds the toolbox buttons, is probable from its name but still has to be checked.

Tests should pin down the call sequences on the view model. One left click yields a single toggle after the wait; a double-click yields one mode change and no toggle, from either mode; a right click yields nothing from this handler; a click followed by a key yields the toggle before the key's own action; and a click followed by closing yields no toggle. For the keyboard, Space and both directions of the full-screen shortcut should be checked in each mode for the same calls in the same order as today, since those lines are reorganised.

@@ -4,7 +4,9 @@
  * construction the window gets a new Guid and registers under it with VideoPlayerRegistry. Closing
  * unregisters it before the view model's own closing logic runs. The keyboard handler turns
  * shortcuts into view model calls and coordinates full-screen switching with the toolbox
- * animations. The right-click handler shows the personalization menu only outside the image area.
+ * animations. Left clicks on the image reach the same actions: one click toggles play/pause, a
+ * double-click toggles full screen. The right-click handler shows the personalization menu only
+ * outside the image area.
  */
 namespace LorvaTia
 {
@@ -29,6 +31,19 @@
         /// </summary>
         private bool m_mouseIsInImageArea;
 
+        /// <summary>
+        /// Runs while a single click on the image waits to see whether it becomes a double-click.
+        /// The click is carried out when the timer ticks.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_imageClickTimer;
+
+        /// <summary>
+        /// Returns the double-click time of the system in milliseconds. WPF counts clicks by the
+        /// same setting but does not expose it.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
 
         public VideoPlayerWindow(string videoFileName)
         {
@@ -39,6 +54,11 @@
                 this.m_windowId = System.Guid.NewGuid();
 
                 VideoPlayerRegistry.GetInstance().Register(this.m_windowId, this);
+
+                // Created before the view model is taken, so a window that has its view model
+                // always has the timer too.
+                this.m_imageClickTimer = new System.Windows.Threading.DispatcherTimer();
+                this.m_imageClickTimer.Tick += this.ImageClickTimer_OnTick;
 
                 this.m_dataContext = (LorvaTia.ViewModel.VideoPlayerWindowVM) this.DataContext;
 
@@ -63,6 +83,9 @@
             // window once it starts closing.
             VideoPlayerRegistry.GetInstance().Unregister(this.m_windowId);
 
+            // A click that is still waiting must not reach the view model after its closing logic.
+            this.m_imageClickTimer.Stop();
+
             this.m_dataContext.Closing(sender, e);
         }
 
@@ -78,6 +101,10 @@
 
         private void VideoPlayerWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // A click made just before this key press takes effect first, so both actions keep
+            // their order.
+            this.CompletePendingImageClick();
+
             // Space toggles play/pause; in full screen it also replays the toolbox animation.
             bool l_tryToHandled = e.Key == System.Windows.Input.Key.Space;
 
@@ -120,37 +147,20 @@
                 // press.
                 if (l_FullScreenHotkeyPressed)
                 {
-                    this.m_dataContext.SetFullScreenMode(true);
-                    this.m_dataContext.BeginAnimationToolBox(false, true);
+                    this.EnterFullScreen();
                     return;
                 }
             }
 
-            if (this.m_dataContext.FullScreenMode)
-            {
-                if (l_escapeFromFullScreen)
-                {
-                    this.m_dataContext.SetFullScreenMode(false);
-                }
-
-                // Leaving full screen or pressing Space replays the toolbox animation with
-                // BeginAnimationToolBox(true, true). Space also starts the after-close animation.
-                if (l_escapeFromFullScreen || l_tryToHandled)
-                {
-                    this.m_dataContext.BeginAnimationToolBox(true, true);
-                }
-
-                if (l_tryToHandled)
-                {
-                    this.m_dataContext.BeginAfterCloseAnimationToolBox();
-                }
-            }
-
-            // Runs in both windowed and full-screen mode; only the full-screen branch above adds
-            // animations first.
+            if (this.m_dataContext.FullScreenMode && l_escapeFromFullScreen)
+            {
+                this.LeaveFullScreen();
+            }
+
+            // Runs in both windowed and full-screen mode.
             if (l_tryToHandled)
             {
-                this.m_dataContext.TogglePlayPause();
+                this.TogglePlayPauseWithToolBox();
             }
         }
 
@@ -166,6 +176,82 @@
 
         private void mainImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 1)
+            {
+                // Two quick clicks at different spots are not a double-click, so an earlier click
+                // that is still waiting counts on its own.
+                this.CompletePendingImageClick();
+
+                // Read for every click, so a changed mouse setting applies at once.
+                this.m_imageClickTimer.Interval = System.TimeSpan.FromMilliseconds(GetDoubleClickTime());
+                this.m_imageClickTimer.Start();
+            }
+            else if (e.ClickCount == 2)
+            {
+                // The first click of the pair is dropped, so playback is left alone.
+                this.m_imageClickTimer.Stop();
+
+                if (this.m_dataContext.FullScreenMode)
+                {
+                    this.LeaveFullScreen();
+                }
+                else
+                {
+                    this.EnterFullScreen();
+                }
+            }
+        }
+
+        private void ImageClickTimer_OnTick(object sender, System.EventArgs e)
+        {
+            this.CompletePendingImageClick();
+        }
+
+        /// <summary>
+        /// Carries out a single click on the image that is still waiting; does nothing if there is
+        /// none.
+        /// </summary>
+        private void CompletePendingImageClick()
+        {
+            if (!this.m_imageClickTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.m_imageClickTimer.Stop();
+            this.TogglePlayPauseWithToolBox();
+        }
+
+        private void EnterFullScreen()
+        {
+            this.m_dataContext.SetFullScreenMode(true);
+            this.m_dataContext.BeginAnimationToolBox(false, true);
+        }
+
+        private void LeaveFullScreen()
+        {
+            this.m_dataContext.SetFullScreenMode(false);
+            this.m_dataContext.BeginAnimationToolBox(true, true);
+        }
+
+        /// <summary>
+        /// Toggles play/pause. In full screen the toolbox animation is replayed and the
+        /// after-close animation is started first.
+        /// </summary>
+        private void TogglePlayPauseWithToolBox()
+        {
+            if (this.m_dataContext.FullScreenMode)
+            {
+                this.m_dataContext.BeginAnimationToolBox(true, true);
+                this.m_dataContext.BeginAfterCloseAnimationToolBox();
+            }
+
+            this.m_dataContext.TogglePlayPause();
         }
 
         private void videoBar_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
